In the drop-down date editor, the keyboard can accept the current selection with Enter or go back to the starting date with Escape, but nothing takes the user straight to today. If a property holds a date several years old, reaching the current day means paging through the calendar. Pressing T on its own should pick today's date and close the drop-down, as picking that day does. If today falls outside the allowed date range, the key should do nothing and leave the drop-down open. Enter, Escape and mouse picking should keep working as they do now.

The editor is a calendar in a drop-down, and its keyboard handling covers two outcomes. Enter closes with whatever is selected, and Escape puts the starting date back into FocusedDate and SelectedDate and then closes. Neither helps someone who wants the current day. The calendar opens on the date the property already holds, so the distance to today depends entirely on how old that value is.

Suppose the property holds 14 March 2019 and today is 5 June 2024. At present T matches no branch in the key handler, so the selection stays at 14 March 2019 and the drop-down stays open. With the new branch, T moves the focused and selected dates to 5 June 2024 and closes, and Value then reports that day at midnight. That is the same kind of value the property grid's editor already starts from when a property is empty, since it passes DateTime.Today in that case.

Escape already contains the sequence I need: focus a date, select it, close the drop-down. Only the date differs. I would rather give that sequence one home, CloseWithDate, and let Escape pass originalValue to it than write the three statements out a second time. The order stays the same, focus first and then selection, so Escape behaves as before. Assigning SelectedDate probably raises the calendar's selection event, which closes the drop-down by itself, so the explicit close can be a second one. Escape already works that way, and the explicit call is still needed when the assignment does not change the selection.

The range needs care. MinDateRange and MaxDateRange limit the calendar, and a shortcut that ignored them could hand back a date the editor is meant to exclude. I compare today with the date part of both bounds, so a bound that carries a time still admits its whole day. With a maximum of 31 December 2020 and today at 5 June 2024, PickToday returns without touching anything and the drop-down stays open. Closing at that point would look as if the request had been accepted. Moving to the nearest allowed day would be worse, because T promises today and nothing else.

The bounds have to be read when the key is pressed, not stored at construction. The property grid's editor creates the picker first and assigns MaxDateRange afterwards, so a limit copied in the constructor would be stale. Reading the two properties inside PickToday avoids that.

There is a quieter case when today is already selected. DateTime.Today is midnight, whereas the starting value can carry a time. If the selection is 5 June 2024 14:30 and T simply assigned today, the time could be lost even though the day was already right. So when the selected day equals today, PickToday leaves the selection alone and only closes, which makes T equivalent to Enter there. I read DateTime.Today once into a local, so the range check and the assignment cannot fall on different days around midnight.

I test KeyData against Keys.T instead of looking at the key code alone. KeyData includes the modifiers, so Ctrl+T and Alt+T stay free for whatever the host uses them for, and only the bare key picks a date. Caps Lock is not a modifier in KeyData, so it makes no difference. A visible button would be easier to discover, but it would take space from a small control whose calendar fills it. The new branch sits inside the handler's existing try block, so a failure goes the same way as one from Escape.

A test should pin down four things: T from an old date yields today and closes, T with today out of range changes nothing and does not close, T with today already selected keeps the time, and Escape still returns the starting value. A fake editor service that counts close requests would do, though it should check for at least one close and not exactly one, given the probable double call. The summary at the top of the class and the method counts in the region comments need to follow.

@@ -2,8 +2,9 @@
  * A drop-down date editor for a Windows Forms property grid, built on a single Telerik calendar.
  * The editing constructor remembers the starting date and the editor service and selects that
  * date. Picking a date or pressing Enter closes the drop-down with the current selection, and
- * Escape first restores the starting date. Value exposes the calendar's selected date, and
- * exceptions from the handlers are passed to the property object's display provider.
+ * Escape first restores the starting date. Pressing T picks today's date, provided that it lies
+ * within the allowed range. Value exposes the calendar's selected date, and exceptions from the
+ * handlers are passed to the property object's display provider.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,7 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (6)
 
         // Public Methods (1) 
 
@@ -73,7 +74,41 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (2) 
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Brings the given date into view, selects it and ends editing.
+        /// </summary>
+        private void CloseWithDate(DateTime date)
+        {
+            mainClalendar.FocusedDate = date;
+            mainClalendar.SelectedDate = date;
+            editorService.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Ends editing with today's date, or does nothing if today is outside the allowed range.
+        /// </summary>
+        private void PickToday()
+        {
+            DateTime today = DateTime.Today;
+
+            // The bounds are read here because callers may set them after construction.
+            if (today < MinDateRange.Date || today > MaxDateRange.Date)
+            {
+                return;
+            }
+
+            // If today is already selected, the selection is left alone so that a time of day it
+            // carries is not replaced by midnight.
+            if (mainClalendar.SelectedDate.Date == today)
+            {
+                editorService.CloseDropDown();
+                return;
+            }
+
+            CloseWithDate(today);
+        }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -91,9 +126,12 @@
                 {
                     // Both dates are reset before closing, so any selection made while the
                     // drop-down was open is undone.
-                    mainClalendar.FocusedDate = originalValue;
-                    mainClalendar.SelectedDate = originalValue;
-                    editorService.CloseDropDown();
+                    CloseWithDate(originalValue);
+                }
+                else if (e.KeyData == Keys.T)
+                {
+                    // KeyData includes the modifiers, so only T on its own picks today.
+                    PickToday();
                 }
             }
             catch (Exception ex)
